Checking a shape that is not registered in the physics system against the registered ones only tells the caller which entity was hit. A probe that needs to push itself out of a wall or platform gets no overlap and no collision side. The registered checks already provide these. Unregistered probes should get the same collision details, with the same optional group filter they have today.

Today `checkUnregisteredCollision` takes the probe shape and an optional group. A group of -1 calls the unfiltered `checkCollisionWithUnregisteredShape(s)`. Any other value calls the overload that filters on `(shape._iGroup & group) != 0`. Only `shape._refToOwner` comes back. The registered side has `checkRegisteredCollisionEx` and `checkFirstRegisteredCollisionEx`, which hand the hit shape to `getCollisionOverlap` and wrap owner, overlap and side in a `CollisionResult`. An unregistered probe has no such path. The caller would have to redo the collision itself just to learn how far to push back. The unregistered check is kept separate because it does not skip the probe by `Id`. Ids are list indices handed out at creation, so an unregistered shape probably shares its Id with a registered one, and the registered variants would wrongly skip that shape.

I want a public `checkUnregisteredCollisionEx(Shape s, int group = -1)` that mirrors `checkFirstRegisteredCollisionEx`. It finds the first hit the same way the owner-only method does. It then calls `getCollisionOverlap(shape, s, ...)` with the found shape as the static one and the probe as the dynamic one, and returns a `CollisionResult`, or null when nothing is hit. Both methods need the same "-1 means unfiltered, otherwise mask" choice. I move that choice into a small private `findUnregisteredCollision` next to the two private overloads, so the owner-only method and the new one cannot drift apart. I considered passing -1 straight into the mask overload instead. I reject it because `_iGroup & -1` is zero for a shape whose group is 0, so such shapes would silently drop out of the default call.

The owner-only `checkUnregisteredCollision` keeps its signature and its default. Through the helper it still takes the unfiltered path for -1 and the mask path otherwise, so its callers get exactly what they get today. No existing method changes its output. The new method inherits the quirks of `getCollisionOverlap`: it reports a single axis, adds the extra unit of push-out, and picks Y on a tie. A group of 0 finds nothing, just as in the mask overload.

Take a registered circle of radius 10 at the origin with collision enabled, and an unregistered probe circle of radius 10 at (0, 16). The distance is 16 and the radii sum to 20, so they collide. Today the caller gets only the circle's owner. With the new method, the boxes from `getBoundingBox` give penetrationLR = -20 and penetrationRL = 20. The magnitudes tie, so X takes the RL branch, 20 + 1 = 21, side eLeft. Vertically, TB = 10 - 6 = 4 and BT = -10 - 26 = -36, so Y is 4 + 1 = 5, side eTop. Since 21 is not smaller than 5, the result carries the owner, overlap (0, 5) and eTop.

A test should build a probe shape without registering it, since `createCircle` and the rectangle factories always register. It should assert the overlap and side in the case above, and that the result is null when the probe is out of reach. It should also check that a group mask matching no registered shape returns null, and that the owner-only method still returns the same owner for the same probe.

@@ -106,17 +106,31 @@
         /// <returns>la caler mobil a utilisé / null si pas de collision</returns>
         public GE.World.Entities.WorldEntity checkUnregisteredCollision(Shape s, int group = -1)
         {
-            Shape shape = null;
-
-            if (group == -1)
-                shape = checkCollisionWithUnregisteredShape(s);
-            else
-                shape = checkCollisionWithUnregisteredShape(s, group);
+            Shape shape = findUnregisteredCollision(s, group);
 
             if (shape == null)
                 return null;
 
             return shape._refToOwner;
+        }
+
+        /// <summary>
+        /// vérifie la collision ac toutes les shapes non enregistrées
+        /// </summary>
+        /// <param name="s">la shape à vérifier, absente de la liste</param>
+        /// <param name="group">le masque de groupe, -1 pour toutes les shapes</param>
+        /// <returns>les infos de collision / null si pas de collision</returns>
+        public CollisionResult checkUnregisteredCollisionEx(Shape s, int group = -1)
+        {
+            Shape shape = findUnregisteredCollision(s, group);
+
+            if (shape == null)
+                return null;
+
+            Vector2 overlap = Vector2.Zero;
+            eCollisionSide colSide = eCollisionSide.eNone;
+            getCollisionOverlap(shape, s, ref overlap, ref colSide);
+            return new CollisionResult(shape._refToOwner, overlap, colSide);
         }
 
         /// <summary>
@@ -494,6 +508,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the unregistered check: -1 tests every enabled shape, any other value is used
+        /// as a group mask.
+        /// </summary>
+        private Shape findUnregisteredCollision(Shape s, int group)
+        {
+            if (group == -1)
+                return checkCollisionWithUnregisteredShape(s);
+            return checkCollisionWithUnregisteredShape(s, group);
+        }
+
         private Shape checkCollisionWithUnregisteredShape(Shape s, int group)
         {
             foreach (Shape shape in m_listOfShape)
